The import protocol file says nothing about how the import ran for each table. It holds the statistics, the account balances and the list of errors. If an import stops halfway through a table without reporting an error, the file gives no hint of it, because that state appears only in the on-screen process grid.

The file should also list every table of the import with start and end (including the date), duration, row counts, number of errors and warnings, and final result, followed by totals. Tables that never finished must be recognisable. The grids should look as they do now.

CreateLog writes its sections one after another. Once the balance section closes it goes straight to the errors, and only if isExistErrors is true. No section covers the tables themselves. The description above the method confirms this: header, statistics, balances and, if present, the rows of the errors grid. The comment at the top of the file claims that both grids end up in the protocol, but for the process grid that does not hold.

The gap matters most when something goes wrong quietly. Suppose a table starts with 1000 rows, its last reported counter is 250, and neither an end event nor an error entry ever arrives. Under the present lines the errors section is skipped and the file looks like that of a clean import. The only trace is the process grid, which is gone once the control is closed or cleared.

The obvious shortcut is to print the process grid the way the errors grid is printed. I decide against it because its cells hold display values. The START step stores DateTime.Now.ToLongTimeString(), a time of day with no date. A table that starts at 23:58:10 and ends at 00:03:25 the next morning would show two clock texts from which a duration can only be guessed. The cells also have no separate figure for warnings.

So I keep a small record per table beside the grid: the table, start and end as real times, announced rows, last counter, errors, warnings and result text. ImportProcess already passes through INIT, START, PROCESS and END, and each stage knows exactly one part of that record, so each needs only a line or two. The grid code stays as it is, which keeps the display safe.

The next question is which clock to use. The grid takes its time when the queue is drained, not when the event comes in. If START and END of a short table are drained in the same call, a duration based on that would be close to zero whatever the import really took. I therefore stamp each ImportQueueItem in its constructor, which the handlers call at the moment of the event. The constructor keeps its parameters, so anything that creates items still compiles.

The stamp is in UTC and is turned into local time only when printed. With local time, an import running across the end of daylight saving time would show a duration an hour short, or even a negative one. In the example above the record gives 00:05:15, whatever the local calendar does in between. If somebody sets the clock back during an import the difference can still be negative, and I clamp that to zero. One consequence is that the start in the file can be slightly earlier than the start in the grid, by the time the item waited in the queue. I accept that, since the file's value is the more accurate one.

For errors and warnings I count in PutErrors, where IsError already decides between the two labels. The manager also sends a number of errors, and the grid adds those up. That number may include warnings, or may arrive without entries, so it can differ from my count. Counting the entries means that the figures in the table section agree with the list that follows in the same file, which is what a reader will compare.

A record has to be found by table. GetTableRun looks from the newest record backwards and adds one if none exists. Searching backwards matters when a second import runs without Clear in between: INIT adds fresh records, and the later events should go to those rather than overwrite the finished ones of the first import. Adding a missing one matters because PROCESS hands error entries on whether or not a grid row was found. Such a table would otherwise have errors in the list and no line of its own in the overview.

START resets the record much as it resets the row: end and result are emptied, the counters return to zero and the row count is taken over. A repeated START therefore describes the latest attempt. Error entries from the earlier attempt remain in the errors list, since nothing removes them there, so after a restart the list can be longer than the count for that table. That follows the errors cell, which also goes back to 0.

Besides ImportProcess, both public methods that change the contents of the control have to follow. Clear empties the records together with the grids, otherwise the next protocol would still list tables from an earlier import. ImportFrom takes over the other control's records, because a protocol may well be written from the control that received the rows. It adds copies, so a later START in one control cannot reset a record in the other. The list of copies is completed before it is appended, so passing a control to itself does not break the enumeration.

The section stands between the balances and the errors, so that the overview comes before the details. Column widths are computed from the captions and all values, because table names and translated captions vary in length. For the stalled table above, the new lines print its start, a dash for end and duration, 1000 rows, a counter of 250 and the text Not finished. The last line sums the duration, the rows and the counts and shows 0/1 as finished tables out of all. The total duration is the sum of the finished tables, not the time from first start to last end, so it stays meaningful when two imports are recorded.

If no table has been reported, the section is left out completely and the file keeps its present contents. An exception inside the section ends up in the existing catch of CreateLog, like any other. Since that would also cost the errors list that follows, I avoid the one weak value I can think of: a table without a name falls back to its enum text. CreateLog still does not drain the queue. Events that are waiting when it is called are missing from the section, so the owner should call ImportProcess first, as it must for the grids anyway.

Captions that already exist in the process grid use the same text ids, so the file and the screen share their wording. Five texts are new: the heading, the duration, the warnings, the total and the unfinished state. I give them 158020 to 158024, which follow the last id used for the errors heading. Whether these numbers are free in the translation data still has to be checked. The second parameter of CreateText probably serves as the fallback until translations exist.

A test should feed INIT for two tables, then START, PROCESS and END for only one, call ImportProcess and read the file. It should find one finished line, one line with Not finished, and a total of 1/2. Further cases worth pinning down are a batch with both an error and a warning, Clear followed by CreateLog giving no section, ImportFrom giving the same lines in the receiving control, and a second INIT without Clear that leaves the first import's records untouched.

@@ -5,8 +5,8 @@
  * DataSet into an ImportQueueItem and applies the items to the process grid in the fixed order
  * INIT, START, PROCESS, END. INIT creates one row per table, and later stages find that row
  * through its Tag to update times, counters and result, while error tables go to the errors grid
- * through PutErrors. CreateLog combines both grids with a result DataSet into a formatted protocol
- * file.
+ * through PutErrors. The same stages also fill one TableRun record per table. CreateLog combines
+ * these records and the errors grid with a result DataSet into a formatted protocol file.
  */
 using System;
 using System.Data;
@@ -59,6 +59,10 @@
             /// once the values it needs are copied out.
             /// </summary>
             public DataSet                   DS;
+            /// <summary>
+            /// UTC time at which the item was created, which is when its event arrived.
+            /// </summary>
+            public readonly DateTime         Arrived;
 
             /// <summary>
             /// This field and the ones after it are filled by ImportProcess from row 0 of the
@@ -79,13 +83,83 @@
             public DataTable                 dt_Errors;
 
             /// <summary>
-            /// Only stage and DataSet are known when an event arrives; the remaining fields are
-            /// parsed later.
+            /// Only stage, DataSet and arrival time are known when an event arrives; the remaining
+            /// fields are parsed later.
             /// </summary>
             public ImportQueueItem(ImportQueueType Type, DataSet DS)
             {
                 this.Type = Type;
                 this.DS = DS;
+                this.Arrived = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// What the protocol file reports about one table of an import. Kept apart from the process
+        /// grid, whose cells hold only display texts such as a time of day without its date.
+        /// </summary>
+        private class TableRun
+        {
+            public readonly TzTable          Table;
+            /// <summary>
+            /// Arrival times of the START and END events in UTC; null as long as the event is
+            /// missing.
+            /// </summary>
+            public DateTime?                 Started;
+            public DateTime?                 Ended;
+            /// <summary>
+            /// Row count announced by START and last counter reported by PROCESS.
+            /// </summary>
+            public int                       Rows;
+            public int                       Processed;
+            /// <summary>
+            /// Number of entries PutErrors has added to the errors grid for this table.
+            /// </summary>
+            public int                       Errors;
+            public int                       Warnings;
+            /// <summary>
+            /// Error code text of the END event; null while the table is not finished.
+            /// </summary>
+            public string                    Result;
+
+            public TableRun(TzTable Table)
+            {
+                this.Table = Table;
+            }
+
+            /// <summary>
+            /// Time between START and END, or null if one of them is missing; never negative, even
+            /// if the clock was set back in between.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    if (!Started.HasValue || !Ended.HasValue)
+                        return null;
+
+                    TimeSpan duration = Ended.Value - Started.Value;
+                    return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+                }
+            }
+
+            /// <summary>
+            /// Begins the table anew, dropping everything an earlier attempt has left.
+            /// </summary>
+            public void Restart(DateTime started, int rows)
+            {
+                Started = started;
+                Ended = null;
+                Rows = rows;
+                Processed = 0;
+                Errors = 0;
+                Warnings = 0;
+                Result = null;
+            }
+
+            public TableRun Copy()
+            {
+                return (TableRun)MemberwiseClone();
             }
         }
 
@@ -105,6 +179,11 @@
         /// never update the grids at the same time.
         /// </summary>
         private object               syncObj = new object();
+        /// <summary>
+        /// One record per reported table, oldest first; filled by ImportProcess and ImportFrom,
+        /// emptied by Clear and written to the protocol file by CreateLog.
+        /// </summary>
+        private readonly List<TableRun> tableRuns = new List<TableRun>();
 
 
 		/// <summary>
@@ -348,6 +427,7 @@
 			TzErrorProtocol ep = new TzErrorProtocol(tableEnum);
 			ep.RefreshFromTable(dt);
 			
+			TableRun run = GetTableRun(tableEnum);
 			foreach(TzErrorItem item in ep)
 			{
 				TzRow dr = grid_ImportErrors.NewRow();
@@ -358,11 +438,13 @@
 				// Entries that are not errors are listed as warnings in a different colour.
 				if(item.IsError == true)
 				{
+					run.Errors++;
 					dr["errorType"].ForeColor = Color.Red;
 					dr["errorType"].Value = TzLocalization.CreateText(500010, "Error");
 				}
 				else
 				{
+					run.Warnings++;
 					dr["errorType"].ForeColor = Color.YellowGreen;
 					dr["errorType"].Value = TzLocalization.CreateText(500004, "Warning");
 				}
@@ -410,8 +492,8 @@
 
 		/// <summary>
 		/// Writes the protocol to a new file in the temp logs directory and returns its path:
-		/// header, Statistics totals, the StatisticsBalance account table and, if present, every
-		/// row of the errors grid.
+		/// header, Statistics totals, the StatisticsBalance account table, the run of each imported
+		/// table and, if present, every row of the errors grid.
 		/// </summary>
 		public string CreateLog(TzImportSettings settings, DataSet ds)
 		{
@@ -529,6 +611,9 @@
                     log.WriteLine();
                 }
                 #endregion StatisticsBalance
+                // times, counters and result of each table
+                WriteTableRuns(log);
+
                 // detailed errors and warnings
                 if (isExistErrors)
 				{
@@ -582,6 +667,117 @@
 		}
 
 		/// <summary>
+		/// Writes one line per table record and a line with the totals; without any record the
+		/// whole section is left out.
+		/// </summary>
+		private void WriteTableRuns(TextWriter log)
+		{
+			if(tableRuns.Count == 0)
+				return;
+
+			// Captions that also exist in the process grid use the same text ids as there.
+			List<string[]> lines = new List<string[]>();
+			lines.Add(new string[]
+			{
+				TzLocalization.CreateText(150193, "Table"),
+				TzLocalization.CreateText(150196, "Start"),
+				TzLocalization.CreateText(150197, "End"),
+				TzLocalization.CreateText(158021, "Duration"),
+				TzLocalization.CreateText(150194, "Rows"),
+				TzLocalization.CreateText(150198, "Curr"),
+				TzLocalization.CreateText(150195, "Errors"),
+				TzLocalization.CreateText(158022, "Warnings"),
+				TzLocalization.CreateText(150199, "Result")
+			});
+
+			TimeSpan totalDuration = TimeSpan.Zero;
+			foreach(TableRun run in tableRuns)
+			{
+				if(run.Duration.HasValue)
+					totalDuration += run.Duration.Value;
+
+				lines.Add(new string[]
+				{
+					TzAttributProvider.GetName(run.Table) ?? run.Table.ToString(),
+					FormatTime(run.Started),
+					FormatTime(run.Ended),
+					FormatDuration(run.Duration),
+					run.Rows.ToString(),
+					run.Processed.ToString(),
+					run.Errors.ToString(),
+					run.Warnings.ToString(),
+					run.Result ?? TzLocalization.CreateText(158024, "Not finished")
+				});
+			}
+
+			// The result column of the totals shows finished tables out of all tables.
+			lines.Add(new string[]
+			{
+				TzLocalization.CreateText(158023, "Total"),
+				String.Empty,
+				String.Empty,
+				FormatDuration(totalDuration),
+				tableRuns.Sum(run => (long)run.Rows).ToString(),
+				tableRuns.Sum(run => (long)run.Processed).ToString(),
+				tableRuns.Sum(run => (long)run.Errors).ToString(),
+				tableRuns.Sum(run => (long)run.Warnings).ToString(),
+				String.Format("{0}/{1}", tableRuns.Count(run => run.Result != null), tableRuns.Count)
+			});
+
+			// Each column is as wide as its longest text, with two characters between columns.
+			int[] widths = new int[lines[0].Length];
+			foreach(string[] cells in lines)
+			{
+				for(int i = 0; i < cells.Length; i++)
+					widths[i] = Math.Max(widths[i], cells[i].Length);
+			}
+			string separator = F('-', widths.Sum() + 2 * (widths.Length - 1));
+
+			log.WriteLine(TzLocalization.CreateText(158020, "Import Process:"));
+			log.WriteLine();
+			for(int n = 0; n < lines.Count; n++)
+			{
+				// Separators stand below the captions and above the totals.
+				if(n == 1 || n == lines.Count - 1)
+					log.WriteLine(separator);
+
+				StringBuilder sb = new StringBuilder();
+				for(int i = 0; i < widths.Length; i++)
+				{
+					// Duration and the four counters are right-aligned, all texts left-aligned.
+					bool isNumber = i >= 3 && i <= 7;
+					string cell = lines[n][i];
+					sb.Append(isNumber ? cell.PadLeft(widths[i]) : cell.PadRight(widths[i]));
+					sb.Append("  ");
+				}
+				log.WriteLine(sb.ToString().TrimEnd());
+			}
+			log.WriteLine();
+			log.WriteLine();
+		}
+
+		/// <summary>
+		/// Local date and time of a UTC time, or a dash if there is none.
+		/// </summary>
+		private string FormatTime(DateTime? time)
+		{
+			return time.HasValue ? time.Value.ToLocalTime().ToString() : "-";
+		}
+
+		/// <summary>
+		/// Duration as hours, minutes and seconds, or a dash if there is none; the hours go on
+		/// counting beyond 24.
+		/// </summary>
+		private string FormatDuration(TimeSpan? duration)
+		{
+			if(!duration.HasValue)
+				return "-";
+
+			TimeSpan value = duration.Value;
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+		}
+
+		/// <summary>
 		/// Returns ch repeated count times; a zero or negative count gives an empty string, so F1
 		/// and F2 add no padding when a value is longer than size.
 		/// </summary>
@@ -623,12 +819,32 @@
 		}
 
 		/// <summary>
-		/// Empties both grids; the queue and ProgressValue are left as they are.
+		/// Empties both grids and the table records; the queue and ProgressValue are left as they
+		/// are.
 		/// </summary>
 		public void Clear()
 		{
 			grid_ImportProcess.Rows.Clear();
 			grid_ImportErrors.Rows.Clear();
+			tableRuns.Clear();
+		}
+
+		/// <summary>
+		/// Returns the newest record of the given table and adds one if there is none yet, so that
+		/// events of a table that was never announced are reported too.
+		/// </summary>
+		private TableRun GetTableRun(TzTable table)
+		{
+			// Searched from the end: after a second INIT the events belong to the new records.
+			for(int i = tableRuns.Count - 1; i >= 0; i--)
+			{
+				if(tableRuns[i].Table == table)
+					return tableRuns[i];
+			}
+
+			TableRun run = new TableRun(table);
+			tableRuns.Add(run);
+			return run;
 		}
 
         /// <summary>
@@ -737,6 +953,7 @@
                             dr["num"].Value = grid_ImportProcess.Rows.Count + 1;
                             dr["table"].Value = tableName;
                             dr.Tag = tableEnum;
+                            tableRuns.Add(new TableRun(tableEnum));
 
                             grid_ImportProcess.Rows.Add(dr);
                             grid_ImportProcess.SelectedRow = dr;
@@ -777,6 +994,7 @@
                     // and a 0% result, so a repeated START restarts the display for that table.
                     dr["start"].Value = DateTime.Now.ToLongTimeString();
                     dr["end"].Value = "";
+                    GetTableRun(item.currTable).Restart(item.Arrived, item.countRows);
 
                     dr["rows"].Value = item.countRows;
                     dr["curr"].Value = 0;
@@ -850,11 +1068,16 @@
                     // The batch's error entries go to the errors grid whether or not a matching
                     // row was found.
                     PutErrors(item.currTable, item.dt_Errors);
+                    GetTableRun(item.currTable).Processed = item.counter;
                 }
 
                 // END -> modify row
                 foreach (ImportQueueItem item in listEnd)
                 {
+                    TableRun run = GetTableRun(item.currTable);
+                    run.Ended = item.Arrived;
+                    run.Result = item.err.ToString();
+
                     // END stamps the end time and replaces the percentage with the error code
                     // text, which has no '%' and so counts as finished below.
                     foreach (TzRow dr in grid_ImportProcess.Rows)
@@ -935,6 +1158,9 @@
 				listRow.Add(dr);
 			}
 			grid_ImportErrors.Rows.AddRange(listRow);
+
+			// Copies keep the records of both controls independent of each other.
+			tableRuns.AddRange(importControl.tableRuns.Select(run => run.Copy()).ToList());
 
 			if(grid_ImportErrors.Rows.Count > 0)
 				this.SelectedTab = tab_ImportErrors;
